On the note page, Cancel and the hardware back button throw away whatever the user has typed, with no warning. One stray back press on a phone can lose a long note. A caller should be able to have the page ask first, with its own translated wording, whenever there are edits to lose. If the user chooses to discard, the caller gets the starting text and false as now. If the user chooses to keep editing, the page stays open with the text intact. Nothing is asked when the note is unchanged or read-only, and callers that do not opt in see no difference.

Today ToolbarItem_CancelClicked hides the keyboard and, if a task is waiting, completes it straight away with Text, the value the page started with, and false. It never looks at what is in NoteEditor. OnBackButtonPressed calls the same handler and returns true, so a hardware back press has the same effect as a deliberate tap on Cancel. That makes the page easy to leave by accident, and the typed text is gone once the caller has its answer.

Take a note that starts as "Pump ok" and that the user has extended to "Pump ok, seal worn". A back press now yields ("Pump ok", false) at once, and the extra words exist nowhere afterwards. With the question turned on, the same press shows the alert and leaves the task pending. Choosing to discard yields ("Pump ok", false) as before; choosing to keep yields nothing yet, and the editor still holds "Pump ok, seal worn".

I make this opt-in rather than always on, for two reasons. The alert needs a message and two button texts, and I have no translated strings for them that I can rely on, so hardcoding English would be wrong in a translated app. And the note field control that opens this page builds it with four arguments and awaits GetFieldValue; it should keep getting exactly what it gets now until someone decides otherwise. A single method, AskBeforeDiscard, takes the three texts together, so the page cannot end up with a message but no buttons by omission. The alert's title is the page's own Title, which that control already sets to the field name.

I considered returning the edited text with false, leaving the caller to ask. That would change what a cancelled result means, and a caller that uses the text without checking the flag would suddenly store a cancelled edit. Asking on the page keeps the meaning of the pair as it is.

Deciding whether there is something to lose is a comparison between Text and NoteEditor.Text, but a plain one would be too eager. A field with no note may hand over null while the editor reports an empty string, so both sides are treated as empty when null: null against "" counts as no edits. Some platform editors probably hand line breaks back in another form than they were given, so "a\r\nb" against "a\rb" must not count either. Bringing both sides to "\n" before comparing covers that. A read-only editor is excluded outright, since nobody can have typed in it.

The handler itself stays synchronous. When no question is due it hides the keyboard and calls CompleteWithStartingText directly, which holds the same null check and SetResult as before, so a caller that has not opted in gets its result within the same call. Only the asking path is asynchronous, in its own AskThenCancel method. Turning the handler into an async one would work too, but it would alter how exceptions surface for every caller, for no gain.

Repeated taps need care, because the task is now still pending while the question is on its way to the screen. Without a guard, two quick taps on Cancel could stack two alerts. The _isAskingToDiscard flag makes the second tap do nothing, and a finally block resets it so that a failing alert does not leave Cancel dead. If the task is completed some other way before the answer arrives, CompleteWithStartingText finds no waiting source and does nothing. The handler also skips the question when no task is waiting, as there is nothing to cancel then.

For the hardware button, returning true matters more than before: it keeps the platform from navigating away underneath the question. The return value does not change, but I extend the comment there so that nobody later makes it depend on whether the page is really finished.

The keyboard is hidden before the alert appears, which is what Cancel already does first. After the user chooses to keep editing, I put the focus back in the editor so typing can go on. Whether that always brings the keyboard back up on each platform still has to be checked on a device; if it does not, one tap in the editor will.

Tests should pin four things. Without AskBeforeDiscard, cancelling edited text completes the task at once with the starting text and false. With it, an unchanged note, including null against an empty editor, does the same without an alert. With it and real edits, the task stays incomplete until the answer: discarding gives the starting text and false, keeping leaves both the task and the editor's text alone. And two cancels in a row show a single alert.

@@ -2,7 +2,8 @@
  * Shows a note in an editor and hands the result back to the caller through a task rather than an
  * event. The caller builds the page with the starting text, labels and read-only flag, then calls
  * GetFieldValue to get a task. Done completes that task with the edited text and true. Cancel or
- * the hardware back button completes it with the starting text and false.
+ * the hardware back button completes it with the starting text and false. A caller can have both
+ * ask the user first when there are edits to lose, by calling AskBeforeDiscard.
  */
 using MitaNex.Mobile.Resources.Translations;
 
@@ -22,6 +23,17 @@
         /// the call, or repeated taps, do nothing.
         /// </summary>
         private TaskCompletionSource<Tuple<string, bool>> _taskCompletionSource;
+        /// <summary>
+        /// Texts of the discard question. The message is null unless the caller has turned the
+        /// question on through AskBeforeDiscard.
+        /// </summary>
+        private string _discardMessage;
+        private string _discardButtonText;
+        private string _keepButtonText;
+        /// <summary>
+        /// True while the discard question is open, so repeated taps do not stack a second one.
+        /// </summary>
+        private bool _isAskingToDiscard;
 
         #endregion
 
@@ -68,6 +80,26 @@
             NoteEditor.IsReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Makes Cancel and the hardware back button ask before they drop edits. The caller passes
+        /// the texts already translated; the page's Title becomes the title of the question.
+        /// </summary>
+        public void AskBeforeDiscard(string message, string discardButtonText, string keepButtonText)
+        {
+            _discardMessage = message;
+            _discardButtonText = discardButtonText;
+            _keepButtonText = keepButtonText;
+        }
+
+        private bool HasEdits()
+        {
+            // Null and empty count as the same note, and so do different styles of line break,
+            // because an editor may not hand back the exact form it was given.
+            var before = (Text ?? string.Empty).ReplaceLineEndings("\n");
+            var after = (NoteEditor.Text ?? string.Empty).ReplaceLineEndings("\n");
+            return !NoteEditor.IsReadOnly && before != after;
+        }
+
         public Task<Tuple<string, bool>> GetFieldValue()
         {
             _taskCompletionSource = new TaskCompletionSource<Tuple<string, bool>>();
@@ -90,6 +122,40 @@
         private void ToolbarItem_CancelClicked(object sender, System.EventArgs e)
         {
             NoteEditor.HideSoftInputAsync(CancellationToken.None);
+            if (_taskCompletionSource != null && _discardMessage != null && HasEdits())
+            {
+                AskThenCancel();
+                return;
+            }
+            CompleteWithStartingText();
+        }
+
+        private async void AskThenCancel()
+        {
+            if (_isAskingToDiscard)
+            {
+                return;
+            }
+            _isAskingToDiscard = true;
+            try
+            {
+                if (await DisplayAlert(Title, _discardMessage, _discardButtonText, _keepButtonText))
+                {
+                    CompleteWithStartingText();
+                }
+                else
+                {
+                    NoteEditor.Focus(); // Let the user carry on typing
+                }
+            }
+            finally
+            {
+                _isAskingToDiscard = false;
+            }
+        }
+
+        private void CompleteWithStartingText()
+        {
             if (_taskCompletionSource != null)
             {
                 _taskCompletionSource.SetResult(Tuple.Create(Text, false)); // Set the result
@@ -102,7 +168,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the platform's default back navigation
-            // does not run.
+            // does not run. This must also hold while the discard question is open, or the page
+            // would close before the user has answered.
             ToolbarItem_CancelClicked(this, EventArgs.Empty);
             return true;
         }
